A battle-end character's skin loads asynchronously, and anything the scene asks of the character before it arrives goes wrong. LookAround, Scared and FallOut throw, FallOut doing so after the body is already dynamic but before its sideways push, and PlayWinAnimation is silently forgotten, so a slow-loading winner just stands idle. We want the latest requested pose to show, victory effect included, as soon as the skin is in place, and a fall to get its full push regardless. If no skin ever arrives, these calls should simply not throw. Characters whose skin is already loaded must behave as today.

The root of this is a timing assumption. SetPlayerData starts an Addressables instantiation and awaits it, and only after that await does characterAnimator get a value. It is async void, so whoever calls it gets control back at the await and cannot know when the skin is ready. BattleEndAnimation calls it for the room's players without waiting, so a window in which the character exists but has no Animator is part of normal operation, not a rare fault.

The pose methods treat that window in two different ways, and neither is right. LookAround and Scared call SetTrigger directly on characterAnimator, so before the load they throw a NullReferenceException into the caller. PlayWinAnimation checks for null and returns, which avoids the exception but loses the request for good: nothing remembers that the character won.

FallOut is the worst case because it fails halfway. It plays the sound, stores the callback and sets isKinematic to false, and only then touches the animator. With no skin, the exception leaves the method before the switch on side, which is where the push is applied. The body is now dynamic, so it drops under gravity without its impulse, while the caller has an exception to deal with. The push has nothing to do with the skin and should not depend on it.

The simplest remedy would be a null check in each method, as PlayWinAnimation has. I don't want that, because it turns three loud failures into three silent ones and the scene still looks wrong: a winner whose skin arrives half a second late would receive BattleEndIdle and stay there. The useful behaviour is to remember what was asked and show it once there is something to show it on.

Another option is to make SetPlayerData awaitable and have the scene wait for every skin. That changes how the scene is sequenced, holds the whole ending back for the slowest load, and reaches beyond this class. The class already owns both the load and the triggers, so it is the natural place to reconcile them, and the public methods can keep their signatures.

So I introduce a small private enum, BattleEndPose, and route the four public methods through one RequestPose. If an Animator is present, the pose plays at once, exactly as now. If not, it goes into a nullable pendingPose field. PlayPose is the only place that fires a trigger, and GetTrigger holds the mapping to the existing trigger names, which must stay as they are because the animator controllers depend on them.

I keep a single pending pose and let the latest one win, rather than queueing. A queue would replay a look around, then a scare, then a fall in a burst long after the moments they belonged to. When the skin finally appears, what matters is what the character should be doing now. The cost is that a victory followed by a look around before the load would show only the look around, victory effect omitted; the win is probably the last thing asked of a character, so I accept that.

Applying the pose needs some care about order. Today a loaded skin gets BattleEndIdle first, and then a skin with RagdollRecoveryComp has its ragdoll turned off. Any pose requested today on a loaded skin therefore comes after both steps. I keep that order by moving this block into AttachSkin and playing the pending pose at its very end, so a fall or a victory is not started on a skin that is still being taken out of ragdoll.

Two triggers set in the same frame are a subtler matter. If BattleEndIdle and CharacterFall are both waiting when the animator first evaluates, the controller's transition order decides which is taken first, and the character could pass through the fall and end up idle. Calling Animator.Update with 0 between them lets the animator evaluate the idle trigger before the second one is set, without advancing time. I skip the idle trigger only at the risk of a pose being unreachable from the controller's default state, so keeping both seems safer. How the actual controllers react still has to be checked in play mode.

Take a winner whose skin is slow. Under the present lines PlayWinAnimation finds characterAnimator null and returns; later the load finishes, BattleEndIdle is set, and fxVictory never turns on. Under the new lines the call leaves pendingPose at Victory. When the skin arrives, AttachSkin sets BattleEndIdle, the ragdoll step runs, then pendingPose is cleared, fxVictory is activated and BattleEndVictory is set. If the same call comes after the load, both versions activate the effect and set BattleEndVictory immediately.

Now take a left-side character told to fall before its skin is there. At present isKinematic becomes false, SetTrigger throws, and the push is skipped. With the new lines isKinematic becomes false, pendingPose becomes Fall, and execution carries on to the switch, so the Left case runs and the body gets its impulse. If the skin appears mid-fall, it receives BattleEndIdle and then CharacterFall. The stored callback still works as before once the body is below yDeathZone.

The victory effect deserves a deliberate choice. I could turn fxVictory on immediately and only defer the trigger, but then it would play around an empty spawn point, and a failed load would show a celebration with nobody in it. Keeping the effect together with the trigger in PlayPose means it appears with the skin, and a character whose load fails still shows no effect, which matches the present outcome of PlayWinAnimation in that case.

When loading fails, the catch block logs and characterAnimator may stay null. The pose calls then only record a request, so LookAround and Scared no longer throw and FallOut completes its physical part. The pending pose is kept rather than wiped, so if SetPlayerData were tried again successfully, the character would pick up where it should be. A pose that has been played is cleared from the field first, so it is never replayed on a later skin. The comment in the catch block describes the old early return and has to be corrected, as does the file's opening description.

A play mode test should hold the skin load back and pin down a few things: each of the four calls made early does not throw; the last one made is the pose visible after loading; an early victory activates fxVictory only once the skin exists; and an early FallOut gives the body a sideways velocity with the sign its side implies. It should also confirm that with a loaded skin each call still sets its trigger in the same frame, and that a skin nobody has asked anything of simply goes to idle with no extra animator evaluation.

@@ -1,6 +1,7 @@
 /*
  * Drives one character in the battle-end scene. SetPlayerData instantiates the player's skin as an
- * addressable under spawnPoint and keeps its Animator for the trigger methods. FallOut plays a
+ * addressable under spawnPoint and keeps its Animator for the pose methods. A pose asked for while
+ * there is no Animator yet is remembered and played once the skin is in place. FallOut plays a
  * sound, makes the rigidbody dynamic and pushes it with a random impulse. FixedUpdate then turns
  * the body along its velocity and, once it drops below yDeathZone, runs the stored callback and
  * destroys the body's object. OnDestroy releases the skin instance handle.
@@ -42,15 +43,19 @@
     private AsyncOperationHandle<GameObject> skinInstanceHandler;
 
     private Animator characterAnimator;
+    /// <summary>
+    /// The latest pose asked for while there was no Animator to play it on; null when nothing waits.
+    /// </summary>
+    private BattleEndPose? pendingPose = null;
     private float currentVelocityX;
     public void LookAround()
     {
-        characterAnimator.SetTrigger("CharacterLookAround");
+        RequestPose(BattleEndPose.LookAround);
     }
 
     public void Scared()
     {
-        characterAnimator.SetTrigger("CharacterScared");
+        RequestPose(BattleEndPose.Scared);
     }
 
     /// <summary>
@@ -69,6 +74,10 @@
         eliminatedSign.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Throws the body out of the scene. The push does not wait for the skin; a skin that arrives
+    /// during the fall joins it in the falling pose.
+    /// </summary>
     public void FallOut(Action doneFall)
     {
         sfxFallPlayer.PlayAudio();
@@ -81,7 +90,7 @@
         // The impulse only moves a non-kinematic body, and FixedUpdate only starts tracking the
         // fall once it is dynamic.
         rigidBody.isKinematic = false;
-        characterAnimator.SetTrigger("CharacterFall");
+        RequestPose(BattleEndPose.Fall);
         switch (side)
         {
             case Side.Left :
@@ -108,17 +117,67 @@
 
     public void PlayWinAnimation()
     {
-        // characterAnimator is set only after SetPlayerData loads a skin, so this does nothing
-        // before that or after a failed load.
+        RequestPose(BattleEndPose.Victory);
+    }
+
+    /// <summary>
+    /// Plays the pose now if the skin is in place, otherwise keeps it for AttachSkin. Only the
+    /// latest request is kept, so a late skin shows what the character should be doing by then.
+    /// </summary>
+    private void RequestPose(BattleEndPose pose)
+    {
         if (characterAnimator == null)
         {
+            pendingPose = pose;
             return;
         }
-        if (fxVictory)
+        PlayPose(pose);
+    }
+
+    private void PlayPendingPose()
+    {
+        if (characterAnimator == null || !pendingPose.HasValue)
+        {
+            return;
+        }
+        var pose = pendingPose.Value;
+        pendingPose = null;
+        // Lets the animator evaluate the idle trigger first. With both triggers waiting at once,
+        // the controller could take the pose before idle and end up standing still.
+        characterAnimator.Update(0f);
+        PlayPose(pose);
+    }
+
+    /// <summary>
+    /// Needs characterAnimator. The victory effect belongs to the pose, so it never plays around an
+    /// empty spawn point.
+    /// </summary>
+    private void PlayPose(BattleEndPose pose)
+    {
+        if (pose == BattleEndPose.Victory && fxVictory)
         {
             fxVictory.SetActive(true);
         }
-        characterAnimator.SetTrigger("BattleEndVictory");
+        characterAnimator.SetTrigger(GetTrigger(pose));
+    }
+
+    private static string GetTrigger(BattleEndPose pose)
+    {
+        switch (pose)
+        {
+            case BattleEndPose.Idle :
+                return "BattleEndIdle";
+            case BattleEndPose.LookAround :
+                return "CharacterLookAround";
+            case BattleEndPose.Scared :
+                return "CharacterScared";
+            case BattleEndPose.Fall :
+                return "CharacterFall";
+            case BattleEndPose.Victory :
+                return "BattleEndVictory";
+            default :
+                throw new ArgumentOutOfRangeException(nameof(pose), pose, null);
+        }
     }
     
      void FixedUpdate()
@@ -175,7 +234,8 @@
 
          try
          {
-             // The handle is kept in a field so OnDestroy can release the instance.
+             // The handle is kept in a field so OnDestroy can release the instance. Poses asked for
+             // during the wait end up in pendingPose.
              skinInstanceHandler = Addressables.InstantiateAsync(infoSkin.IngameSkinAssetRef, spawnPoint);
              var skin = await skinInstanceHandler;
              if (skin == null)
@@ -183,28 +243,42 @@
                  return;
              }
 
-             characterAnimator = skin.transform.GetComponent<Animator>();
-             if (characterAnimator != null)
-             {
-                 characterAnimator.SetTrigger("BattleEndIdle");
-             }
-
-             // A skin carrying ragdoll recovery has its ragdoll turned off and the component
-             // disabled.
-             var ragdollRecovery = skin.transform.GetComponent<RagdollRecoveryComp>();
-             if (ragdollRecovery != null)
-             {
-                 ragdollRecovery.CallDisableRagdoll();
-                 ragdollRecovery.enabled = false;
-             }
+             AttachSkin(skin);
          } catch (Exception e)
          {
              // The error is logged with the skin id and not rethrown; characterAnimator may stay
-             // null, and PlayWinAnimation then returns early.
+             // null, and requested poses are then only remembered, not played.
              CommonLog.LogError($"SetPlayerData error " + roomPlayerData.playerData.skin);
              return;
          }
      }
 
+     /// <summary>
+     /// Makes a loaded skin the one that poses are played on: idle first, then the pose that was
+     /// asked for while it was loading, if any.
+     /// </summary>
+     private void AttachSkin(GameObject skin)
+     {
+         characterAnimator = skin.transform.GetComponent<Animator>();
+         if (characterAnimator != null)
+         {
+             PlayPose(BattleEndPose.Idle);
+         }
+
+         // A skin carrying ragdoll recovery has its ragdoll turned off and the component
+         // disabled.
+         var ragdollRecovery = skin.transform.GetComponent<RagdollRecoveryComp>();
+         if (ragdollRecovery != null)
+         {
+             ragdollRecovery.CallDisableRagdoll();
+             ragdollRecovery.enabled = false;
+         }
+
+         // Last, so the pose does not start on a skin that is still in ragdoll.
+         PlayPendingPose();
+     }
+
      public enum Side{Left, Right}
+
+     private enum BattleEndPose{Idle, LookAround, Scared, Fall, Victory}
 }
